A printed report comes out as one flat run of 12-point text. The title, "Fire Parameters", "Acres Treated" and the other section names look exactly like the data beneath them, so a multi-page printout is hard to scan. The print handler already creates an 18-point bold font for headings but never uses it. The title and each section heading should print in that larger bold font, and the text around them should still be paged correctly. No line should be cut off or skipped at a page break, and no line should run past the bottom margin.

The print path is simple. printButton_Click opens sr on the last saved report and calls Print. document_PrintPage then draws lines until it has drawn linesPerPage of them or sr runs dry. linesPerPage is the margin height divided by the height of tFontNormal. Each line's y position is topMargin plus count times that same height, scaled by drawUnitsPerHundredth. tFontHeader is built and disposed on every page, but nothing ever draws with it. The heading style the report seems meant to have is missing.

The report file marks its own structure, so I don't need to change the file to find the headings. The first line is the title "OptFuels Report". Every section after the general information that the generate click writes starts with a row of "=" characters followed by the section name: "Fire Parameters", "Acre Constraints", "Acres Treated", "Treatment Costs", and at the end "End of Report.". So the rule is: a line is a heading if it is the first line of the file, or if the line before it consists only of "=" characters. I keep that test in a small private helper so the loop stays readable. The same rule then covers every heading the writer produces.

I considered putting a marker into the text file to flag headings. That would change a saved format that people may open in a text editor, and older reports would print without headings. Reading the structure the file already has is cheaper and works on any existing report.

The real work is the layout. Once two fonts share a page, placing a line at count times one line height no longer works, because a heading is taller than a normal line. Every line after a heading would overlap the one above it. I replace linesPerPage with a running usedHeight. Each line is measured with the font it will actually use. Its y position becomes topMargin plus usedHeight times drawUnitsPerHundredth, and usedHeight grows by that line's height after it is drawn. The scaling and the halved margins stay as they are, so only vertical spacing changes.

The page limit must then be a height test, not a count test. Before drawing, I check whether usedHeight plus the line's height exceeds e.MarginBounds.Height, which is the same full margin height the old count was derived from. That raises a problem the old loop never had. The old loop tested count before reading, so it never read a line it couldn't draw. Now I only know a line doesn't fit after reading it and choosing its font. StreamReader has no way to put a line back, and Peek gives only one character. So the line that doesn't fit has to be kept for the next page. I hold it in a form field next to sr, and the loop takes that kept line before calling sr.ReadLine.

Heading state must also survive page boundaries. A separator row can be the last line on a page, with its heading first on the next page. A flag saying whether the next line is a heading therefore lives in a field as well. I update it only after a line is actually drawn. If a heading gets deferred to the next page, it keeps its heading status there, because the flag was never touched for it.

Both fields start in a printing state: the flag true, since line one is the title, and no kept line. printButton_Click resets both right before Print. Without that reset, a second print of the same or a newer report could start with a stale line or in the wrong font, for example after an earlier print job failed part-way through. The reset sits inside the DialogResult.OK branch, so a cancelled dialog changes nothing.

HasMorePages becomes simply whether a kept line exists. That matches the old meaning: more pages exist when the page filled before the file ended. It also removes one quirk. In the old loop, a file that ended exactly when the page filled left line non-null, so it asked for another page. That page then read null at once and printed blank. Now the loop only stops for a full page after it has read a line that doesn't fit. If the read returns null instead, the loop breaks with nothing kept and printing ends on that page.

Take a page with a margin height of 900 and a normal line height of 20, and no headings, as on a continuation page inside a long acre-constraint table. Today linesPerPage is 45.0 and count runs from 0 to 44, so 45 lines print. Under the height test, 44 lines use 880, and the 45th fits because 880 plus 20 is exactly 900, which is not greater. The 46th would need 920, so it is kept. That is still 45 lines. The third line still lands at 50 plus 40, or 90, on Windows, which is what the old comment promised. I rewrite that comment in terms of the height used above the line.

When the margin height isn't a whole multiple of the line height, the two rules differ. Since count starts at 0 and is compared with a fractional float, the old loop prints the ratio rounded up, and its last line can spill past the margin. The new test draws only lines that fit completely. That is the behaviour the bottom margin implies, so I accept the difference and don't copy the overshoot.

With a heading, say the heading font measures 30 against the normal 20 on the same 900 page. The title line now takes 30 units, the date sits at topMargin plus 30 scaled, and the rest follow 20 apart. Today the title would have been drawn in 12-point text at topMargin, with the date 20 below it. Each section name then takes 30 units instead of 20. A page with several headings therefore holds a few fewer lines, and the overflow moves to the next page instead of being drawn over.

There is one more edge case. A single line taller than the whole margin height would never pass the fit test, and the document would loop forever producing empty pages. So the fit test applies only when count is above zero: the first line of a page is always drawn. The separator test also requires a non-empty line. Otherwise Trim('=') on an empty string would give length zero, and every blank line would make the next line a heading. That would be wrong, because the report writes a blank line after nearly every section.

Several things stay as they are: tab replacement, the left margin, the StringFormat, the disposal of both fonts at the end of the handler, the guard against an empty reportTextName, and the way sr is opened and closed around Print. The file-level comment is updated to say headings print in the larger bold font. The comment above Print is updated to say each page continues from the kept line or from where sr stopped.

Tests should pin down these cases. Running the handler over a small report gives the title and each line after a separator in tFontHeader, and every other line, including the separator rows, in tFontNormal. A heading that falls at a page break opens the next page in the heading font. No line is lost or repeated across pages. A file that exactly fills a page does not produce a trailing blank page. And printing twice in a row starts the second run fresh.

@@ -6,7 +6,7 @@
  * runs five section methods in a fixed order. Each section fills its own controls and, when a new
  * file was asked for, appends to the shared writer sw, which the click opens first and closes
  * last. Printing reads the most recently saved file through the shared reader sr, one page per
- * PrintPage call.
+ * PrintPage call, with the report title and each section heading in a larger bold font.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,13 @@
         /// </summary>
         private System.IO.StreamWriter sw;
         private System.IO.StreamReader sr;
+        /// <summary>
+        /// Carry the print position from one PrintPage call to the next: whether the next line to
+        /// print is a heading, and a line already read from sr that did not fit on the previous
+        /// page. printButton_Click resets both before each print.
+        /// </summary>
+        private bool printNextLineAsHeader = true;
+        private String pendingPrintLine = null;
 
         public ScenarioMetaForm()
         {
@@ -408,8 +415,12 @@
             {
                 if (dr == System.Windows.Forms.DialogResult.OK)
                 {
-                    // Print raises PrintPage once per page, each call continuing from where sr
-                    // stopped, until a handler sets HasMorePages to false.
+                    // The first line of the report is its title, so printing starts in the
+                    // heading font with nothing carried over from an earlier print.
+                    printNextLineAsHeader = true;
+                    pendingPrintLine = null;
+                    // Print raises PrintPage once per page, each call continuing from the kept
+                    // line or from where sr stopped, until a handler sets HasMorePages to false.
                     printScenDataDocument.Print();
                 }
             }
@@ -426,7 +437,7 @@
             Font tFontHeader = new Font("Calibri", 18, FontStyle.Bold);        
             Font tFontNormal = new Font("Calibri", 12, FontStyle.Regular);
 
-            float linesPerPage = 0;
+            float usedHeight = 0;
             float yPos = 0;
             int count = 0;
             float leftMargin;
@@ -444,32 +455,50 @@
 
             line = null;
 
-            // The count uses the full margin height and is kept as a float, so a height of 900
-            // with a line height of 20 allows up to 45 lines on a page.
-            linesPerPage = e.MarginBounds.Height / tFontNormal.GetHeight(e.Graphics);
+            // Lines are placed by the height already used on the page rather than by a line
+            // count, because a heading is taller than a normal line. The full margin height is
+            // available, so a height of 900 with only normal lines of height 20 holds 45 lines.
 
             //Read the contents of the metadata text file, print until reaching the end.
-            while (count < linesPerPage && ((line = sr.ReadLine()) != null))
-            {
+            while (true)
+            {
+                // A line read but not drawn on the previous page is printed first.
+                if (pendingPrintLine != null)
+                {
+                    line = pendingPrintLine;
+                    pendingPrintLine = null;
+                }
+                else if ((line = sr.ReadLine()) == null)
+                {
+                    break;
+                }
+
+                bool isHeader = printNextLineAsHeader;
+                Font lineFont = isHeader ? tFontHeader : tFontNormal;
+                float lineHeight = lineFont.GetHeight(e.Graphics);
+
+                // A line that does not fit is kept for the next page. The first line of a page is
+                // always drawn, so even a line taller than the page cannot stall printing.
+                if (count > 0 && usedHeight + lineHeight > e.MarginBounds.Height)
+                {
+                    pendingPrintLine = line;
+                    break;
+                }
+
                 line = line.Replace("\t", "   ");
-                // With a top margin of 100 and a line height of 20 on Windows, the third line
-                // (count 2) is drawn at 50 + 40 = 90.
-                yPos = topMargin + (count * tFontNormal.GetHeight(e.Graphics) * drawUnitsPerHundredth);
-                e.Graphics.DrawString(line, tFontNormal, Brushes.Black, leftMargin, yPos, new StringFormat());
+                // With a top margin of 100 on Windows and two normal lines of height 20 above it,
+                // the third line is drawn at 50 + 40 = 90.
+                yPos = topMargin + (usedHeight * drawUnitsPerHundredth);
+                e.Graphics.DrawString(line, lineFont, Brushes.Black, leftMargin, yPos, new StringFormat());
+
+                // The title on the first line and the line after each row of '=' are headings.
+                printNextLineAsHeader = isReportSeparator(line);
+                usedHeight += lineHeight;
                 count++;
             }
 
-            // The loop tests count first, so once a page is full no further line is read and line
-            // still holds the last one drawn. A non-null line therefore means the page filled, and
-            // null means the file ended.
-            if (line != null)
-            {
-                e.HasMorePages = true;
-            }
-            else
-            {
-                e.HasMorePages = false;
-            }
+            // A kept line means the page filled before the file ended; otherwise the file is done.
+            e.HasMorePages = (pendingPrintLine != null);
 
             tFontHeader.Dispose();
             tFontNormal.Dispose();
@@ -497,5 +526,11 @@
             }
         }
 
+        //A non-empty line made up only of '=' separates report sections; the line after it is the section heading.
+        private bool isReportSeparator(String line)
+        {
+            return line.Length > 0 && line.Trim('=').Length == 0;
+        }
+
     }
 }
